A user's approval role entry can say that it is new and that it is flagged for deletion, but not whether it currently counts. Anyone asking whether a given user holds the role for a given site and animal type must combine those states and compare the ids themselves, and a forgotten check treats a deleted entry as valid. Let the entry answer both questions, with change notification for the first. The saved JSON must stay the same.

The entry carries its state in two independent fields. IsNew is true when ApprovalRoleId equals default(int), and IsDeleted returns ShouldBeDeleted. Neither is enough to decide whether the assignment counts: a saved entry flagged for deletion still has a nonzero ApprovalRoleId, so IsNew alone makes it look valid, and a fresh entry has IsDeleted false, so that flag alone does too. A caller has to remember both and then match the user, site and animal type. These entries live in an ApprovalRoleUserValueCollection and are shown through a grid context, so more than one place could plausibly need the answer.

I put the rule on the entry itself. IsInForce is true only when the entry is neither new nor deleted, and AppliesTo adds an exact comparison of UserId, SiteId and AnimalTypeId. A lookup on the collection would be the other natural home, but it would still need this rule for each element, and a bound row could not show it. I build on IsNew and IsDeleted rather than on the raw fields, so the meaning of zero and of the flag stays defined in one place.

Since IsInForce is computed, it needs notifying wherever its inputs change. The ApprovalRoleId setter already announces IsNew, and the ShouldBeDeleted setter already announces IsDeleted, so each gets one further notification beside those, raised after the field is assigned so that a listener reads the new value. As with IsNew today, going from role 3 to role 7 raises the notification although the answer stays true; that is harmless and matches how the setter already behaves. Listeners that count or record every notification will see one more per change. The property gets JsonIgnore like its neighbours, because otherwise a public getter would probably end up in the stored JSON.

Take an entry with ApprovalRoleId 7, UserId 4, SiteId 2, AnimalTypeId 5 and ShouldBeDeleted true. Today it reports IsNew false and IsDeleted true, and a caller that checks only IsNew and the ids accepts it. With the new members IsInForce is false and AppliesTo(4, 2, 5) is false. Clear the flag and both become true, while AppliesTo(4, 3, 5) stays false because the site differs. With ApprovalRoleId 0 both are false whatever the flag says.

The match is deliberately literal: an id of 0 is compared like any other number and does not stand for every site or animal type, since nothing in these lines gives it such a meaning. IsDirty is constantly false here, so it has no part in the rule. Tests should pin down the four combinations of new and deleted, a mismatch in each of the three ids in turn, the IsInForce notification from both setters, its absence when the same value is assigned again, and that the serialized entry contains no IsInForce member.

@@ -43,8 +43,10 @@
                     return;
                 _approvalRoleId = value;
 
-                // IsNew is derived from this field, so its listeners are told as well.
+                // IsNew and IsInForce are derived from this field, so their listeners are told
+                // as well.
                 NotifyOfPropertyChange(nameof(IsNew));
+                NotifyOfPropertyChange(nameof(IsInForce));
                 NotifyOfPropertyChange(nameof(ApprovalRoleId));
             }
         }
@@ -63,8 +65,10 @@
                     return;
                 _shouldBeDeleted = value;
 
-                // IsDeleted simply mirrors this flag, so it is notified alongside it.
+                // IsDeleted simply mirrors this flag and IsInForce depends on it, so both are
+                // notified alongside it.
                 NotifyOfPropertyChange(nameof(IsDeleted));
+                NotifyOfPropertyChange(nameof(IsInForce));
                 NotifyOfPropertyChange(nameof(ShouldBeDeleted));
             }
         }
@@ -74,6 +78,25 @@
 
         [JsonIgnore]
         public override bool IsDeleted => ShouldBeDeleted;
+
+        /// <summary>
+        /// True while the assignment counts: it has been saved under an approval role and is not
+        /// flagged for deletion.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInForce => !IsNew && !IsDeleted;
+
+        /// <summary>
+        /// Tells whether this assignment is in force for exactly the given user, site and animal
+        /// type. The ids are compared literally; 0 does not act as a wildcard.
+        /// </summary>
+        public bool AppliesTo(int userId, int siteId, int animalTypeId)
+        {
+            return IsInForce
+                && UserId == userId
+                && SiteId == siteId
+                && AnimalTypeId == animalTypeId;
+        }
 
         [JsonIgnore]
         public override bool IsDirty => false;
